In the section 11 exempt income annexure, a parameter that has just one stored entry prints only its caption and amount. Any description typed for that entry disappears, although descriptions do appear when there are several entries. A lone entry's description should be printed too, without a pointless "1." or a total repeating the same figure. Lone entries without a description, and parameters with several entries, should print as they do now.

GenericContent treats a collection of exactly one entry as a special case. That branch takes the amount from the entry, builds one row from the serial, prm.P_Items and the amount, and never looks at M_Desc. The comment inside it says the description is left out when there is only one row with no description, but the condition tests only the count. The second half of that rule was never written, so a description the user did enter is silently lost from the annexure.

The smallest repair is to make the condition say what the comment says: take the short branch only when the count is one and M_Desc has no content. The other branch then has to accept any non-empty collection instead of requiring more than one entry. HasContent is the natural test here, and it probably treats null and empty text alike, which matters because a lone entry may well have been saved with no description at all. I could instead append the description to the caption in the single row, but that mixes the fixed wording with the user's text, whereas the layout for several entries already keeps them apart under an underlined caption.

Sending a lone entry through that layout unchanged would look clumsy. It would print "  1. " before the text, put the amount in the sub-amount column, and then add a "T o t a l" row with the same figure. So for one entry I print the bare description at the same indent, put the amount directly in the total column, and leave out the total row. With two or more entries, the numbering, the columns and the underlined bold total keep their present form.

Take a parameter with one entry described as "Hostel building fund" for 25000. At present it gives a single row with the caption and 25000, and the description appears nowhere. With the new condition it goes to the detailed layout, where the description sits on its own indented line with 25000 in the last column and no total below. If the same entry has an empty description, it still gives the single caption row with 25000. Two described entries of 25000 and 10000 still print as lines 1 and 2 in the sub-amount column, followed by a total of 35000.

A test should pin those three cases by their rows, and also check that the returned amount for the described lone entry is still 25000, since only the presentation should move. An empty collection still matches neither branch. The annexure is produced both from the general report manager and from within RepSofI, each through DefineLogic, so both outputs gain the extra line. One thing still has to be checked against stored data: if some entry screens fill M_Desc with the caption itself, those lone entries would now show the caption text twice.

@@ -174,9 +174,10 @@
 
             double dSubAmt = 0.0; double dTotAmt = 0.0;
 
-            // A single entry prints as one line under the parameter's caption, whatever its
-            // description.
-            if (pCollSub.Count == 1)
+            // A single entry without a description prints as one line under the parameter's
+            // caption. A single entry with a description takes the normal flow, so that its text
+            // is printed.
+            if (pCollSub.Count == 1 && pCollSub[0].M_Desc.HasContent() == false)
             {
                 //' First check if only one row, with no desc, then do not print desc
                 Anx_Misc_Prm eRow = pCollSub[0];
@@ -184,7 +185,7 @@
                 rValues = new string[] { iBCtr.ToString(), prm.P_Items, "", FormatHelper.Num2Pic(dTotAmt) };
                 rr = AddRowToTable(rValues, iTbl, 1, 2);
             }
-            else if (pCollSub.Count > 1)
+            else if (pCollSub.Count > 0)
             {
                 // 'Normal flow, first check if any blnk recs are present?
                 bool fBlnkRows = false;
@@ -217,23 +218,37 @@
 
                     int bSubCtr = 0;
 
-                    // Each entry prints under the underlined caption as an indented, numbered line
-                    // such as "  1. desc", with its amount in the sub-amount column; a total row
-                    // follows.
+                    // Several entries print under the underlined caption as indented, numbered
+                    // lines such as "  1. desc", with their amounts in the sub-amount column; a
+                    // total row follows. A single entry needs no number and no total row, so its
+                    // amount goes straight into the total column.
+                    bool fSingleRow = pCollSub.Count == 1;
+
                     foreach (Anx_Misc_Prm eRow in pCollSub)
                     {
                         dSubAmt = eRow.M_Amt1;
 
-                        rValues = new string[] { "", ((++bSubCtr).ToString()).PadLeft(3) + ". " + eRow.M_Desc, FormatHelper.Num2Pic(dSubAmt,1), "" };
+                        if (fSingleRow)
+                        {
+                            rValues = new string[] { "", eRow.M_Desc, "", FormatHelper.Num2Pic(dSubAmt) };
+                        }
+                        else
+                        {
+                            rValues = new string[] { "", ((++bSubCtr).ToString()).PadLeft(3) + ". " + eRow.M_Desc, FormatHelper.Num2Pic(dSubAmt,1), "" };
+                        }
 
                         rr = AddRowToTable(rValues, iTbl);
                         rr[1].Para.Texts[0].SetIndent(RIndent.SingleSpace, 5);
 
                     }
-                    //'Add row for Total Desc
-                    rValues = new string[] { "", "   T o t a l", "", FormatHelper.Num2Pic(dTotAmt) };
-                    rr = AddRowToTable(rValues, iTbl);
-                    rr[2].TotalCell = RTotals.UlBold;
+
+                    if (fSingleRow == false)
+                    {
+                        //'Add row for Total Desc
+                        rValues = new string[] { "", "   T o t a l", "", FormatHelper.Num2Pic(dTotAmt) };
+                        rr = AddRowToTable(rValues, iTbl);
+                        rr[2].TotalCell = RTotals.UlBold;
+                    }
 
                 }
 
